The training page always shows every video card in one fixed grid, and there is no way to narrow it down. As more training videos get added, people looking for one topic, such as annuities or business development, have to read each card to find it. Add a keyword search above the video cards. It should narrow the cards as the user types, say how many are shown, let the search be cleared in one click, and show a clear message instead of an empty grid when nothing matches. The featured document and the video dialogs should keep working as they do today.

Today `RenderAuthorizedContent` builds the gated part of the page in a fixed order: the modal `TelerikWindow`, the `Banner`, the featured first row, and then a `secondRow` div holding a `MudGrid`. The grid's child fragment loops over `LowerContentItems` and emits one `MudItem` per entry. The page has no input of its own and nothing between the featured block and the grid, so whatever is in the list is exactly what appears, every time. The comment on the `MudItem` layout already counts four cards, laid out as three and then one.

That works for four cards but does not grow. The list is meant to be the page's catalogue of training videos. Each card carries a heading, a description and a video title, which is enough text to search. What is missing is a way for the user to tell the page what they are after, plus the small amount of state and filtering needed to act on it.

I will hold the search in a private `_searchText` field, initialised to `string.Empty` so nothing downstream deals with null. The input is a plain `input` element of type search with a label, built with the same `RenderTreeBuilder` calls as the rest of the page. Its `value` comes from `_searchText`, and its `oninput` callback is created through `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. The media-query callbacks already use that pattern, and with `this` as receiver every keystroke re-renders the page. I chose a raw element over a MudBlazor text field on purpose. The file only uses the `MudButton`, `MudGrid` and `MudItem` components from that library, and an element with an explicit `value` and `oninput` leaves no doubt about when the field updates. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. `StringSplitOptions` and `StringComparison` need `using System;`, so that import comes in too.

The matching lives in a new `GetFilteredContentItems` method, called once near the top of the search-bar section of `RenderAuthorizedContent`. The result goes into a local. The count text, the empty-state decision and the grid loop then all read the same list, so they can never disagree inside one render. The grid fragment's `foreach` switches from `LowerContentItems` to that local. Each iteration still has its own `item` variable, so the comment about closures capturing the right card stays true. Matching cards keep their list order, because the filter walks the list front to back and only skips entries.

For the matching rule, I split the search on spaces and tabs and drop empty pieces. A card is kept only if every word appears, ignoring case, in its `HeadingText`, its `DescriptionText` or its `ItemButton.OnclickOptions.VideoTitle`. Requiring every word narrows results as the user types more, which is what people expect from a search box. Requiring the whole phrase would miss a card that describes "retirement income planning" when someone types "retirement planning". `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises and allocates nothing. I read the options object through `item.ItemButton.OnclickOptions`, the same path the card button fragment already reads unconditionally when it renders, so I add no new assumption about those objects. The heading and description checks go through a helper that treats a null text as no match, so a card with a missing description does not throw.

A blank or whitespace-only search returns `LowerContentItems` itself rather than a copy. The unfiltered case then costs nothing and renders exactly what renders now, grid and all.

Take a card headed "Business Development" as an example. Today, whatever the user wants, it renders along with every other card. With the new lines, a search of "business development" splits into two words. The card matches both through its heading and stays. A card whose only text about business is "small business owners" fails on "development" and drops out, unless its description or video title happens to contain that word too. A search of "  LIFE  " trims to one word and matches a heading like "Life Insurance Solutions" case-insensitively. The count then reads "Showing 1 of 4 videos" if no other card mentions life.

The count goes in a span with `aria-live="polite"`, so screen readers announce the change. The wording switches between "video" and "videos" based on the total. While a search is active, a Clear button appears. It is a `MudButton` reusing the `buttonPlacementVid` class so it matches the card buttons, and its click callback sets `_searchText` back to empty. Because the input's `value` attribute changes from the typed text to empty on that render, Blazor pushes the cleared value into the element.

When a non-blank search matches nothing, a paragraph replaces the grid. It says no training videos match the trimmed text and suggests fewer or different words. The page then does not end on an empty `MudGrid`, which looks broken. The condition is `hasSearch && filteredItems.Count == 0`. If the list itself were ever empty with no search, the grid would render empty as it does today rather than blame a search the user never typed.

Sequence numbers need care. The comment on `BuildRenderTree` says they must be constant literals, and within one fragment the diff works best when they rise in emission order. The search bar sits between the featured row, whose numbers end at 49, and the second row, which uses 56 through 60. There is not enough room in between. So the search bar takes 86 onward, the empty-state paragraph follows, and the second row is renumbered to 109 through 112. They stay constant literals and keep rising in the order they are emitted. The Clear button's text fragment is its own fragment, so its number only needs to be fixed.

The styles belong in `PageStyles`, next to the existing card and button rules. I add rules for the search bar as a wrapping flex row, for the label and input in the page's navy and Montserrat, for cancelling the card-button margin on the Clear button, and for the count and the empty message. The input gets a flexible basis with a maximum width, so it fills the row on a phone and does not stretch across a desktop. No media query is needed for that.

A few comments become wrong and need mending. The header comment describing the page gains the search. The `LowerContentItems` summary no longer holds, since the grid now renders matching entries rather than every entry. The `RenderAuthorizedContent` summary lists a different order. The `MudItem` layout comment only holds for the four-card layout when no search is active. The grid fragment's comment should say it produces one item per matching card.

Nothing changes for callers or shared data. `OpenDocument` keeps its public signature and behaviour. The featured button, the dialog path through `OpenMudVideoModal`, the media-query watchers and the route are untouched. The training-material setting that the admin side reads and writes under `ClientSettingType.TrainingMaterials` is not involved, because this search only filters cards already in memory.

A test should cover the following. A blank search renders all cards in list order with a count of all of them. A single word matches across heading, description and video title regardless of case. Two words keep only cards containing both. Clearing restores the full grid. A search like "xyz" shows the empty message with the trimmed text and no `MudGrid`. It is also worth checking that clicking a filtered card's button still opens the dialog with that card's own title and link, since the closures are built from the filtered list.

@@ -3,9 +3,11 @@
  * size, and a permission-gated fragment renders a modal window, a banner, a featured block whose
  * button opens a document, and a grid of video cards. OnInitializedAsync fills the card list once,
  * before the first render. Each card's button closure carries its own item's options into
- * OpenMudVideoModal, which opens VideoDialog through the dialog service. OpenDocument looks a
+ * OpenMudVideoModal, which opens VideoDialog through the dialog service. A search bar above the
+ * grid narrows the cards to those matching every typed word. OpenDocument looks a
  * document up by name and category, downloads it and hands the bytes to the file helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BIPermissions.Models;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Card data for the lower grid, filled by InitializeListOfContent; the grid renders one
-        /// MudItem per entry, in list order.
+        /// MudItem per entry that matches the current search, in list order.
         /// </summary>
         private List<LowerContentItem> LowerContentItems = new List<LowerContentItem>();
         /// <summary>
@@ -126,6 +128,49 @@
     div.k-tilelayout.telerik-blazor{
         padding: 16px 0 0 0 !important;
     }
+    
+    .videoFilter
+    {
+        display: flex;
+        flex-wrap: wrap;
+        align-items: center;
+        gap: 8px;
+        padding: 16px 0 0 0;
+        font-family: Montserrat, sans-serif;
+    }
+    
+    .videoFilter label
+    {
+        font-weight: bold;
+        color: #00365f;
+    }
+    
+    .videoFilter input
+    {
+        flex: 1 1 240px;
+        max-width: 420px;
+        padding: 6px 10px;
+        border: 1px solid #00365f;
+        border-radius: 4px;
+    }
+    
+    .videoFilter .buttonPlacementVid
+    {
+        margin: 0;
+    }
+    
+    .videoFilterCount
+    {
+        color: #555555;
+        font-size: .85em;
+    }
+    
+    .videoFilterEmpty
+    {
+        padding: 16px 0 0 0;
+        font-family: Montserrat, sans-serif;
+        color: #00365f;
+    }
 </style>";
 
     #endregion
@@ -156,6 +201,11 @@
         /// </summary>
         private bool IsPhoneScreen { get; set; } = false;
         private bool IsDesktopScreen { get; set; } = false;
+        /// <summary>
+        /// Text typed into the search bar. Written by the input's oninput callback and reset by
+        /// the Clear button; an empty or blank value shows every card.
+        /// </summary>
+        private string _searchText = string.Empty;
 
     #endregion
 
@@ -224,7 +274,8 @@
 
         /// <summary>
         /// Renders the gated content in order: the modal TelerikWindow, the Banner, the featured
-        /// first row, then the card grid. The fragments are lambdas, so the window fields they read
+        /// first row, the video search bar, then the card grid, or a message in its place when a
+        /// search matches nothing. The fragments are lambdas, so the window fields they read
         /// are taken when they render, not when they are created.
         /// </summary>
         private void RenderAuthorizedContent(RenderTreeBuilder builder)
@@ -308,13 +359,52 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Cards matching the current search, in list order. Taken once per render so the
+            // search bar's count, the empty message and the grid always agree.
+            var filteredItems = GetFilteredContentItems();
+            var hasSearch = !string.IsNullOrWhiteSpace(_searchText);
+
+            // Shown on the Clear button, which is only rendered while a search is active.
+            RenderFragment clearText = text => text.AddContent(105, "Clear");
+
+            // Search bar: a labelled input that narrows the cards as the user types, a Clear
+            // button while a search is active, and a live count of the cards shown. The callbacks
+            // are created with this as receiver, so each change re-renders the page.
+            builder.OpenElement(86, "div");
+            builder.AddAttribute(87, "class", "videoFilter");
+            builder.OpenElement(88, "label");
+            builder.AddAttribute(89, "for", "videoFilterInput");
+            builder.AddContent(90, "Search training videos");
+            builder.CloseElement();
+            builder.OpenElement(91, "input");
+            builder.AddAttribute(92, "id", "videoFilterInput");
+            builder.AddAttribute(93, "type", "search");
+            builder.AddAttribute(94, "placeholder", "Search by topic or keyword");
+            builder.AddAttribute(95, "value", _searchText);
+            builder.AddAttribute(96, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _searchText = e.Value?.ToString() ?? string.Empty));
+            builder.CloseElement();
+            if (hasSearch)
+            {
+                builder.OpenComponent<MudButton>(97);
+                builder.AddAttribute(98, "Class", "buttonPlacementVid");
+                builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _searchText = string.Empty));
+                builder.AddAttribute(100, "ChildContent", clearText);
+                builder.CloseComponent();
+            }
+            builder.OpenElement(101, "span");
+            builder.AddAttribute(102, "class", "videoFilterCount");
+            builder.AddAttribute(103, "aria-live", "polite");
+            builder.AddContent(104, $"Showing {filteredItems.Count} of {LowerContentItems.Count} {(LowerContentItems.Count == 1 ? "video" : "videos")}");
+            builder.CloseElement();
+            builder.CloseElement();
+
             // Built as a fragment for MudGrid's ChildContent. The loop runs each time MudGrid
-            // renders it and produces one MudItem per card.
+            // renders it and produces one MudItem per matching card.
             RenderFragment gridContent = grid =>
             {
                 // Each foreach iteration has its own item variable, so every card's closures
                 // capture that card's data rather than the last card's.
-                foreach (var item in LowerContentItems)
+                foreach (var item in filteredItems)
                 {
                     RenderFragment itemContent = card =>
                     {
@@ -350,7 +440,8 @@
 
                     // MudBlazor's grid is 12 columns wide. A value of 12 gives one card per row on
                     // extra-small and small screens, and 4 gives three per row from medium up, so
-                    // the four cards lay out as three and then one.
+                    // with no search the four cards lay out as three and then one; a narrowed
+                    // list fills its rows the same way.
                     grid.OpenComponent<MudItem>(61);
                     grid.AddAttribute(62, "xs", 12);
                     grid.AddAttribute(63, "sm", 12);
@@ -361,12 +452,24 @@
                 }
             };
 
-            builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "secondRow");
-            builder.OpenComponent<MudGrid>(59);
-            builder.AddAttribute(60, "ChildContent", gridContent);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // With an active search that matches nothing, a message replaces the grid so the
+            // page does not end on an empty row.
+            if (hasSearch && filteredItems.Count == 0)
+            {
+                builder.OpenElement(106, "p");
+                builder.AddAttribute(107, "class", "videoFilterEmpty");
+                builder.AddContent(108, $"No training videos match \"{_searchText.Trim()}\". Try fewer or different words.");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(109, "div");
+                builder.AddAttribute(110, "class", "secondRow");
+                builder.OpenComponent<MudGrid>(111);
+                builder.AddAttribute(112, "ChildContent", gridContent);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
     #endregion
@@ -445,6 +548,55 @@
                 return 3;
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Returns the cards that match every word of the current search, in list order. A word
+        /// matches when it appears, ignoring case, in the card's heading, its description or the
+        /// title of the video it opens. A blank search returns the whole list.
+        /// </summary>
+        private List<LowerContentItem> GetFilteredContentItems()
+        {
+            var terms = _searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return LowerContentItems;
+
+            var matches = new List<LowerContentItem>();
+            foreach (var item in LowerContentItems)
+            {
+                var matchesAllTerms = true;
+                foreach (var term in terms)
+                {
+                    if (!ItemContainsTerm(item, term))
+                    {
+                        matchesAllTerms = false;
+                        break;
+                    }
+                }
+
+                if (matchesAllTerms)
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks the card's heading, description and video title for one search word.
+        /// </summary>
+        private static bool ItemContainsTerm(LowerContentItem item, string term)
+        {
+            return ContainsIgnoreCase(item.HeadingText, term)
+                || ContainsIgnoreCase(item.DescriptionText, term)
+                || ContainsIgnoreCase(item.ItemButton.OnclickOptions.VideoTitle, term);
+        }
+
+        /// <summary>
+        /// A missing text never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
